The background loop that reconnects failed devices is slower than it needs to be. An idle handler can slow another handler that still has devices down, because all instances share one retry pace. A device queued while the loop is idle can also wait close to a second for its first retry. Each handler should keep its own pace, and newly queued devices should be retried promptly, without busier idle polling.

The retry loop sleeps for _interval milliseconds at the top of every pass, then looks at UnOpenedDevices under _unOpenedLock. An empty queue sets _interval to 1000 and a dequeued device sets it back to 100. Two delays follow. The field is static, so every handler's loop writes the same value. The idle pause is also a plain Thread.Sleep, so nothing ConnectAll does when it queues a device can shorten it.

Take two handlers, one with ten devices down and one with none. The busy loop dequeues a device and writes 100. If the idle loop finds its queue empty while the busy one is still connecting, it writes 1000, and the busy loop's next sleep is 1000 ms instead of 100. Now take one handler whose idle sleep starts at 0 ms, with ConnectAll queueing a device at 200 ms. The present loop dequeues it at about 1000 ms. With the new lines the wait ends at 200 ms, the device is dequeued, and its retry starts at about 300 ms. In the first case the busy loop always pauses 100 ms, whatever the other handler does.

Making the field an instance member would cure only the sharing, and shortening the idle sleep would buy latency with constant polling. The lock that guards the queue can carry a signal as well, so I wait on it with Monitor.Wait when the queue is empty and pulse it in ConnectAll right after the enqueue. The emptiness check and the wait happen under one lock, so a pulse cannot slip between them. The two paces then become constants and no mutable state is left to share.

The idle wait keeps a 1000 ms limit. UnOpenedDevices is public, so a derived class may enqueue without pulsing, and the timeout still picks such a device up. It also lets the loop get back to its IsClosed check within about a second, as it does now. The 100 ms pause moves to after the dequeue and outside the lock, so a device that has just failed in ConnectAll is not tried again immediately and ConnectAll is not blocked during the pause. The cost is that a device is out of the queue while the pause runs. Closing that begins during the pause is not noticed before the retry, but the present loop likewise goes from its sleep to the dequeue without looking at IsClosed again. The IsConnected check still follows the pause, so a device that came up meanwhile is skipped.

A test with a fake handler should let the loop go idle, make ConnectAll queue a failing device, and expect the next Connect call well under a second later but not before the 100 ms pause. A second test should run an idle handler beside a busy one and check that the busy one's retries stay near 100 ms apart. A third should enqueue directly without a pulse and expect a retry after the timeout.

@@ -74,11 +74,15 @@
         private readonly object _unOpenedLock = new object();
 
         /// <summary>
-        /// Milliseconds the retry loop sleeps before each pass: 1000 after it finds the queue
-        /// empty, 100 after it takes a device. Being static, the value is shared by all handler
-        /// instances.
-        /// </summary>
-        private static int _interval = 100;
+        /// Milliseconds the retry loop pauses before it tries a device it has dequeued.
+        /// </summary>
+        private const int RetryInterval = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds the retry loop waits on an empty queue; ConnectAll wakes
+        /// it earlier when it queues a device.
+        /// </summary>
+        private const int IdleInterval = 1000;
 
         #region 属性成员的定义
 
@@ -289,6 +293,8 @@
                     lock (_unOpenedLock)
                     {
                         UnOpenedDevices.Enqueue(ParkLotDetectionDevExLst[i]);
+                        // Wakes the retry loop if it is waiting on an empty queue.
+                        Monitor.Pulse(_unOpenedLock);
                     }
                     AutoConnect();
                 }
@@ -325,22 +331,24 @@
                     try
                     {
 
-                        // The sleep comes first on every pass, so even the first retry waits. A
-                        // continue inside the lock still returns to the IsClosed check.
-                        Thread.Sleep(_interval);
-
                         DeviceInfo dev;
                         lock (_unOpenedLock)
                         {
                             if (UnOpenedDevices == null || UnOpenedDevices.Count == 0)
                             {
-                                _interval = 1000;
+                                // Wait releases the lock until a pulse or the timeout. The timeout
+                                // covers devices queued without a pulse, and the continue returns
+                                // to the IsClosed check.
+                                Monitor.Wait(_unOpenedLock, IdleInterval);
                                 continue;
                             }
-                            _interval = 100;
 
                             dev = UnOpenedDevices.Dequeue();
                         }
+
+                        // Every retry waits, even the first; the pause is outside the lock so that
+                        // ConnectAll can queue devices meanwhile.
+                        Thread.Sleep(RetryInterval);
 
                         // Entries that connected in the meantime, such as a device queued twice,
                         // are dropped here.
